The 0.2 second grace time for missing ground does not always measure one unbroken loss of ground. A pending fall survives a jump, a disable and enable, and the falling or level-ending state, so the player can later drop with no grace at all. A block hit in the air over a gap counts as a fall only if such a leftover happens to exist.

Each loss of ground should get its full grace time, and a mid-air block hit over a gap should always be a fall. Once a fall is declared, nothing else should register in that physics step.

The grace time exists so that a short break in the ground, such as a seam between two pieces, does not kill the player. That only makes sense if the time being measured is one continuous stretch without ground. The present code compares Time.time with _timeStartedFalling, and the pending state is cleared in just two situations: a ground ray that hits, and the moment Fall is called. Every other way of interrupting the stretch leaves the old start time in place.

The most common interruption is a jump. An ordinary call to ProcessGroundCasting returns true as soon as transform.position.y is above 376, before any ray is cast, and it leaves the pending state alone. So a timer that begins just before take-off keeps ageing through the whole jump. The early return is reasonable as a statement that the player cannot be falling at that height, but then it should also say that any earlier suspicion of a fall is over.

Take some numbers. Ground goes missing at t = 1.0 while the player is at y 375, the player is above 376 from t = 1.1, and comes down at t = 1.6 over a second small gap. Today the first low step computes 1.6 minus 1.0, which is 0.6, finds it larger than 0.2 and calls Fall immediately. With the pending state cleared in the air, that step starts a new count at 1.6, and Fall comes only in the first step after 1.8 if ground is still missing.

The same staleness appears in two quieter places. OnEnable clears the three last-contact objects but not the pending fall, so a component disabled in the middle of a grace period wakes up with an old start time. FixedUpdate skips all checks while IsFalling or IsLevelEnding is true, yet Time.time keeps moving. If the checks resume on the same enabled component, which is probably possible on a restart, the first missing ray can end the run at once.

The block hit path is affected in a different way. It calls ProcessGroundCasting with checkOnJump set, which bypasses the height test but still goes through the grace timer. The comment there says the hit is reported as a fall when nothing is below. In practice, a first hit at y 380 over a gap with nothing pending starts the timer, compares 0 with 0.2 and returns true, so TakeHitWithBlock is told the player is over ground.

If a timer is left over from t = 1.0 and the very same hit happens at t = 1.5, the elapsed time is 0.5, Fall is called and TakeHitWithBlock receives false. Two identical collisions therefore end differently because of something that happened before the jump. The first hit also leaves a timer of its own behind, started in mid-air, which can then cut short the grace time on landing. So this path both suffers from stale state and creates it.

Clearing the timer in the air is necessary, but on its own it would spoil the block path. With nothing left over at height, the timer there would always start from zero, and the false result would never occur for a hit in the air. The comment states the intended outcome clearly enough, so I want the airborne hit to decide from the ground ray alone: ground below means an ordinary hit, no ground below means a fall. The grace time is for seams under a running player, not for someone who has just bumped into a block above a hole.

For that reason I give the block hit its own check, ProcessGroundOnBlockHit, instead of keeping the optional parameter. At or below the height limit it answers true without casting, because the ordinary check has already run in that step and would have ended the step had the grace time expired. This matches today's answer for a low hit inside the grace time. Above the limit it casts, and when nothing is below it calls Fall and returns false.

I keep the sequence of Fall followed by TakeHitWithBlock with false, since that is exactly what the present code does whenever it reports missing ground. I cannot tell from here whether TakeHitWithBlock would bring about the fall by itself, and it probably should be checked, but preserving the pair means the player manager receives no combination it does not already receive. What changes is how reliably it happens, which is a visible gameplay difference and is the one wanted.

The third part is the order within one step. The comment in FixedUpdate promises that a lost run cannot also collect coins or take further hits, but the flags are read only once, at the top. When ProcessGroundCasting calls Fall, its return value is ignored, and the block, coin and boarding checks still run. A coin within reach in that step is collected after the run is lost. Reading the return value closes this, and it does not depend on how soon IsFalling turns true.

ProcessObstaclesCasting needs to return the same kind of answer, so it becomes a bool that is false only when the hit turned into a fall. An ordinary hit over ground still lets coins and boarding boxes be processed in that step, as now. I considered reading IsFalling and IsLevelEnding again between the checks, but that would also change what happens after a normal hit that ends the level, which goes beyond the question of falls. The return values say precisely what I need.

Clearing goes through one small method, ResetFallTimer, that sets both fields just as the ground-hit branch does today. It serves the enable, the skipped states, the height branch, the ground hit and the declared fall, so a new interruption added later has an obvious thing to call. The height 376 is now needed by two checks, so it gets a name and a single comparison. The comparison stays strictly greater, which means a player at exactly 376 is still checked for ground as a low one.

Nothing public moves. The scene setup code that I know of makes the component and assigns PlayerObject and Body, and those fields stay as they are. The methods whose signatures I touch are private, so no other class can be calling them, and the optional parameter can go without any compatibility concern. The length of the grace time is also the same: an uninterrupted loss of ground on the low level, lost at t = 1.0, still becomes a fall in the first step after 1.2.

Tests should pin down the boundaries. A loss of ground, a jump and a landing over a gap must not cause a fall in the landing step, and the same goes for a disable and enable in the middle of the grace time. A hit at y 380 without ground must give one Fall and a false report whether or not ground was lost before take-off, while the same hit with ground below must give true and no Fall. Finally, a coin in reach during the step that declares a fall must stay uncollected.

@@ -24,10 +24,16 @@
 		private const string LAYER_BORADING_TRIGGER = "QRunner_boardingTrigger";
 
 		/// <summary>
-		/// How long ground may be missing below the player before a fall is declared.
+		/// How long ground may be missing below the player, without a break, before a fall is
+		/// declared. Anything that interrupts the loss of ground starts the count anew.
 		/// </summary>
 		private const float DELTA_TIME_TO_FALL = 0.2f;
 
+		/// <summary>
+		/// Above this height the player counts as being in the air and the grace time does not run.
+		/// </summary>
+		private const float FALL_CHECK_MAX_Y = 376f;
+
 		public GameObject PlayerObject;
 
 		public GameObject Body;
@@ -49,6 +55,9 @@
 			base.OnEnable();
 
 			_lastContactBlock = _lastContactCoin = _lastContactTriggerBox = null;
+
+			// A fall that was pending when the caster was disabled must not carry over.
+			ResetFallTimer();
 		}
 
 		protected override void AfterAwake()
@@ -69,16 +78,23 @@
 		{
 			// Once falling or ending has begun, no more contacts are checked, so a lost run cannot
 			// also collect coins or take further hits.
-			if (!_playerManager.IsFalling && !_playerManager.IsLevelEnding)
-			{
-				ProcessGroundCasting();
-
-				ProcessObstaclesCasting();
-
-				ProcessCoinsCasting();
-
-				ProcessBoardingBoxCasting();
-			}
+			if (_playerManager.IsFalling || _playerManager.IsLevelEnding)
+			{
+				// The ground is not watched in these states, so a pending fall must not keep
+				// ageing until the checks resume.
+				ResetFallTimer();
+				return;
+			}
+
+			// The same holds within a single step: a fall declared by either of these two checks
+			// skips everything after it.
+			if (!ProcessGroundCasting()) return;
+
+			if (!ProcessObstaclesCasting()) return;
+
+			ProcessCoinsCasting();
+
+			ProcessBoardingBoxCasting();
 		}
 
 		void ProcessBoardingBoxCasting()
@@ -114,42 +130,76 @@
 			}
 		}
 
-		private void ProcessObstaclesCasting()
+		/// <summary>
+		/// Returns false when a block hit turned into a fall, and true in every other case.
+		/// </summary>
+		private bool ProcessObstaclesCasting()
 		{
 			bool isContactWithBlock = IsCollisionWithLayer(LAYER_BLOCKS, out RaycastHit hit);
 
 			if (isContactWithBlock && hit.collider.gameObject != _lastContactBlock)
 			{
-				// Checks ground without the height shortcut, so the hit is reported as a fall when
-				// nothing is below. This call can itself trigger Fall if the grace time has
-				// already passed.
-				bool isOverGround = ProcessGroundCasting(checkOnJump: true);
+				// A hit in the air with nothing below triggers Fall and is reported as one.
+				bool isOverGround = ProcessGroundOnBlockHit();
 
 				_lastContactBlock = hit.collider.gameObject;
 
 				// A block tagged "LaserBeam" adds the laser sound in the player manager.
 				_playerManager.TakeHitWithBlock(isOverGround, _lastContactBlock.tag == "LaserBeam");
-			}
-		}
-
-		bool ProcessGroundCasting(bool checkOnJump = false)
-		{
-			// Ordinary calls report ground as present whenever the caster is above y 376, with no
-			// raycast. The check from a block hit skips this shortcut.
-			if (!checkOnJump)
-			{
-				if (transform.position.y > 376)
-				{
-					return true;
-				}
+
+				return isOverGround;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a block was hit over ground. Returns false after declaring a fall.
+		/// </summary>
+		bool ProcessGroundOnBlockHit()
+		{
+			// On the low level the ordinary check of this step has already run, and a short gap
+			// is still within its grace time.
+			if (!IsAboveFallCheck()) return true;
+
+			if (IsCastingWithGround(LAYER_GROUND, out RaycastHit hit)) return true;
+
+			// The grace time covers gaps under a running player, not a jump stopped over a gap.
+			_playerManager.Fall();
+			return false;
+		}
+
+		bool IsAboveFallCheck()
+		{
+			return transform.position.y > FALL_CHECK_MAX_Y;
+		}
+
+		void ResetFallTimer()
+		{
+			_isStartedFalling = false;
+			_timeStartedFalling = Time.time;
+		}
+
+		/// <summary>
+		/// Watches the ground once per physics step. Returns false only when it declares a fall.
+		/// </summary>
+		bool ProcessGroundCasting()
+		{
+			// In the air ground is reported as present, with no raycast. The jump also ends any
+			// earlier loss of ground, so landing starts with the full grace time.
+			if (IsAboveFallCheck())
+			{
+				ResetFallTimer();
+				return true;
 			}
 
 			bool die = !IsCastingWithGround(LAYER_GROUND, out RaycastHit hit);
 
 			if (die)
 			{
-				// Missing ground starts a timer. If ground is lost at t = 1.0, the first physics
-				// step after t = 1.2 calls Fall and returns false. Earlier steps return true.
+				// Missing ground starts a timer, which runs on only while the loss is unbroken. If
+				// ground is lost at t = 1.0, the first physics step after t = 1.2 calls Fall and
+				// returns false. Earlier steps return true.
 				if (!_isStartedFalling)
 				{
 					_isStartedFalling = true;
@@ -158,7 +208,7 @@
 
 				if ((Time.time - _timeStartedFalling) > DELTA_TIME_TO_FALL)
 				{
-					_isStartedFalling = false;
+					ResetFallTimer();
 					_playerManager.Fall();
 					return false;
 				}
@@ -166,9 +216,8 @@
 				return true;
 			}
 
-			// Any ground hit cancels a pending fall and resets the timer.
-			_isStartedFalling = false;
-			_timeStartedFalling = Time.time;
+			// Any ground hit cancels a pending fall.
+			ResetFallTimer();
 
 			return true;
 		}
